Every object built from the same ConfigData asset ends up identical. The config is meant as a per-object view, but apart from its identifier it only mirrors the shared asset. Varying one object's starting currency, resource or product, its move speed or its trail colour means creating a whole new asset for it. Objects need to be able to carry their own values for these, falling back to the asset for everything else. Values that would break play should be rejected: negative starting amounts, and a move speed that is not positive. Existing configs must keep behaving exactly as they do now.

Today the struct holds two things: a private reference to a ConfigData asset and a readonly uniqueID string. Every property is a one-line pass-through into that asset or one of its nested parameter objects. StartingCurrency returns configData.startingCurrency, BaseMoveSpeed returns configData.movementParameters.BaseMoveSpeed, BaseColor returns configData.visualParameters.BaseColor, and so on. The header comment describes it as a per-object view, but nothing in it varies per object except the identifier. Two objects created from the same asset report the same starting stock, the same step length and the same tint.

That matters because these values are exactly the ones that make objects distinct at runtime. The handler seeds each object's stats from StartingCurrency, StartingResource and StartingProduct when it spawns it. MoveBehaviour scales the move direction by BaseMoveSpeed. Object.CalculateHardParameters tints the trail material with BaseColor. If a designer wants a richer trader, a faster courier or a differently coloured copy of an existing type, the only way today is to author another ConfigData asset. That duplicates the movement, size, turn and visual sub-assets and the task list just to change one number.

What I want is for the config to carry optional overrides for a small set of values. When an override is set, the property returns it. When it is not, the property keeps reading the asset exactly as now. I am limiting this to the values that are plainly per-instance: the three starting amounts, the base move speed and the base colour. CollisionRadius comes from SizeParameters and has to stay consistent with the mesh. TaskTurns and TurnsBeforeResupply pace the task list, and the task list itself is shared by index with ConfigData.taskBehaviours. Overriding those would pull the object out of step with the asset it still reads its tasks from, so they stay asset-only.

For storage I use nullable fields: int? for the three starting amounts, float? for the move speed and Color? for the colour. Null means "no override", so the property bodies become a null-coalescing read, for example startingCurrencyOverride ?? configData.startingCurrency. I considered sentinel values instead, such as -1 for "unset". They don't work for colour or for a float speed, and a sentinel would quietly collide with whatever an asset happens to hold. The nullable form also means default(ObjectConfig), and any config built through the existing two-argument constructor, has no overrides and reads the asset for everything. That is the compatibility I need. The handler builds configs with new ObjectConfig(configToUse, "somethingUnique"), and those keep producing the same values on every property.

The struct's properties are all declared readonly and the identifier is a readonly field. The type behaves as an immutable value, so I don't want settable properties. Instead each override comes from a method that copies the struct, sets one nullable field on the copy and returns it. Because ObjectConfig is a struct, var copy = this inside a readonly member is an ordinary value copy. Assigning the private field on the local is legal, and the original is untouched. The copy keeps the same configData and the same uniqueID. Calls chain naturally, and the caller decides which config the object ends up holding. I also want a way back to the plain asset view. That is just a fresh struct built with the same asset and identifier through the existing constructor, which resets every override to null. A readonly HasOverrides property lets code that cares, such as debugging or spawning logic, ask whether a config differs from its asset, without comparing every value.

Validation belongs in those methods, because that is the only place an override enters. The starting amounts feed the currency, resource and product counters in the object's stats, and a negative starting stock makes no sense there, so anything below zero throws ArgumentOutOfRangeException. The move speed is more delicate. BaseMoveSpeed is the length of one movement step, and RefreshDirection treats a target within that distance as reached. A speed of zero would give a zero step, and a negative speed would move the object away from its target. I reject anything that is not strictly greater than zero. I write the test as !(baseMoveSpeed > 0f) rather than baseMoveSpeed <= 0f so that NaN is rejected too, since NaN fails every comparison. The colour needs no check. The file refers to System.Serializable fully qualified and has no using System, so I qualify the exception the same way rather than adding an import.

Because the struct has an explicit constructor and Unity's C# does not relax definite assignment for struct constructors, the existing constructor now has to assign every new field. It sets all five overrides to null after the two assignments it already makes. Nothing else about construction changes, and the constructor signature stays as it is.

The header comment becomes partly false. It says every property reads the asset on each access, so an asset-less config throws NullReferenceException on everything except uniqueID and ConfigData. With the coalescing reads, an overridden property never touches the asset, and HasOverrides only inspects the nullable fields. The comment has to say that overridden properties return the override, and that HasOverrides and overridden properties are also safe without an asset. I am not adding any guard against a missing asset. The other properties still throw as before, which matches the rest of the file and keeps the existing behaviour for those paths. The doc comment on BaseMoveSpeed also gets a sentence saying that an override takes precedence, since that property's meaning for MoveBehaviour and RefreshDirection is now tied to whichever value wins.

A concrete case: suppose an asset has startingCurrency 100 and movementParameters.BaseMoveSpeed 0.5. Today every config from it reports StartingCurrency 100 and BaseMoveSpeed 0.5. After the change, a plain config still reports 100 and 0.5. Calling the currency override with 250 returns a copy whose StartingCurrency is 250, while the original still reports 100. Calling the move speed override with 2 returns a copy whose BaseMoveSpeed is 2. MoveBehaviour would then step by moveDir times 2, and a target within distance 2 would count as reached. Calling the move speed override with 0, or the currency override with -5, throws ArgumentOutOfRangeException and produces no copy.

On serialization: the struct is marked Serializable, but the asset reference is a private field without SerializeField, and Unity does not serialize nullable fields either. The overrides are therefore runtime-only, just like the asset reference already is. No stored format or inspector layout changes, so saved scenes and prefabs are unaffected.

Callers need no changes. MoveableObject compares Selling and Buying against Goods.None, and those are still pure asset reads. Object reads ObjectType, BaseMaterial, Mesh and UseMaterialForMesh, which are untouched. It also reads BaseColor, which now honours an override. Its task cycling goes through ConfigData.taskBehaviours and TaskBehaviours, and those still return the asset's own list. TaskBehaviour compares against TaskTurns, which stays asset-only. The handler's reads of StartingCurrency, StartingResource, StartingProduct, TurnsBeforeResupply and CollisionRadius give the same results for configs built the way it builds them today.

Tests should pin down a few things. A config from the constructor reports exactly the asset's values and HasOverrides is false. Each override method changes only its own property and leaves the original config unchanged. Overrides chain and survive further copies, and the uniqueID and ConfigData carry over. Resetting to the asset view clears every override. Negative starting amounts, a zero, negative or NaN move speed all throw. Finally, a config built with a null asset but with, say, a starting-currency override returns that override instead of throwing, while a non-overridden property such as StartingResource still throws as it does now.

@@ -1,8 +1,11 @@
 /*
  * Lightweight per-object view of a ConfigData asset plus an identifier, exposing its fields and
- * its nested movement, size, turn and visual parameter assets as flat read-only properties. Every
- * property reads the asset on each access, so a config built without an asset throws a
- * NullReferenceException on every property except uniqueID and ConfigData.
+ * its nested movement, size, turn and visual parameter assets as flat read-only properties. A config
+ * may also carry per-object overrides for its starting amounts, base move speed and base colour,
+ * set through the With methods, which return modified copies. An overridden property returns its
+ * override; every other property reads the asset on each access, so a config built without an
+ * asset throws a NullReferenceException on every property except uniqueID, ConfigData,
+ * HasOverrides and the overridden ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,12 @@
 {
     private ConfigData configData;
 
+    private int? startingCurrencyOverride;
+    private int? startingResourceOverride;
+    private int? startingProductOverride;
+    private float? baseMoveSpeedOverride;
+    private Color? baseColorOverride;
+
     public readonly string uniqueID;
 
     public readonly ConfigData ConfigData
@@ -22,6 +31,19 @@
         }
     }
 
+    /// <summary>
+    /// True when any per-object override is set, so at least one property differs from the asset.
+    /// </summary>
+    public readonly bool HasOverrides
+    {
+        get
+        {
+            return startingCurrencyOverride.HasValue || startingResourceOverride.HasValue ||
+                startingProductOverride.HasValue || baseMoveSpeedOverride.HasValue ||
+                baseColorOverride.HasValue;
+        }
+    }
+
     public readonly ObjectType ObjectType
     {
         get
@@ -32,13 +54,14 @@
 
     /// <summary>
     /// Length of one movement step: MoveBehaviour scales the unit move direction by it, and
-    /// RefreshDirection treats a target within this distance as reached.
+    /// RefreshDirection treats a target within this distance as reached. An override set with
+    /// WithBaseMoveSpeed takes precedence over the asset's value.
     /// </summary>
     public readonly float BaseMoveSpeed
     {
         get
         {
-            return configData.movementParameters.BaseMoveSpeed;
+            return baseMoveSpeedOverride ?? configData.movementParameters.BaseMoveSpeed;
         }
     }
 
@@ -73,7 +96,7 @@
     {
         get
         {
-            return configData.startingCurrency;
+            return startingCurrencyOverride ?? configData.startingCurrency;
         }
     }
 
@@ -81,7 +104,7 @@
     {
         get
         {
-            return configData.startingResource;
+            return startingResourceOverride ?? configData.startingResource;
         }
     }
 
@@ -89,7 +112,7 @@
     {
         get
         {
-            return configData.startingProduct;
+            return startingProductOverride ?? configData.startingProduct;
         }
     }
 
@@ -146,7 +169,7 @@
     {
         get
         {
-            return configData.visualParameters.BaseColor;
+            return baseColorOverride ?? configData.visualParameters.BaseColor;
         }
     }
 
@@ -156,11 +179,96 @@
         {
             return configData.visualParameters.Mesh;
         }
+    }
+
+    /// <summary>
+    /// Returns a copy of this config that starts with the given currency instead of the asset's.
+    /// </summary>
+    public readonly ObjectConfig WithStartingCurrency(int startingCurrency)
+    {
+        if (startingCurrency < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(startingCurrency), "Starting currency cannot be negative.");
+        }
+
+        var copy = this;
+        copy.startingCurrencyOverride = startingCurrency;
+        return copy;
+    }
+
+    /// <summary>
+    /// Returns a copy of this config that starts with the given resource instead of the asset's.
+    /// </summary>
+    public readonly ObjectConfig WithStartingResource(int startingResource)
+    {
+        if (startingResource < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(startingResource), "Starting resource cannot be negative.");
+        }
+
+        var copy = this;
+        copy.startingResourceOverride = startingResource;
+        return copy;
+    }
+
+    /// <summary>
+    /// Returns a copy of this config that starts with the given product instead of the asset's.
+    /// </summary>
+    public readonly ObjectConfig WithStartingProduct(int startingProduct)
+    {
+        if (startingProduct < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(startingProduct), "Starting product cannot be negative.");
+        }
+
+        var copy = this;
+        copy.startingProductOverride = startingProduct;
+        return copy;
+    }
+
+    /// <summary>
+    /// Returns a copy of this config that moves with the given step length instead of the asset's.
+    /// The value must be greater than zero, since it is also the distance at which a target counts
+    /// as reached.
+    /// </summary>
+    public readonly ObjectConfig WithBaseMoveSpeed(float baseMoveSpeed)
+    {
+        if (!(baseMoveSpeed > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(baseMoveSpeed), "Base move speed must be greater than zero.");
+        }
+
+        var copy = this;
+        copy.baseMoveSpeedOverride = baseMoveSpeed;
+        return copy;
+    }
+
+    /// <summary>
+    /// Returns a copy of this config tinted with the given colour instead of the asset's.
+    /// </summary>
+    public readonly ObjectConfig WithBaseColor(Color baseColor)
+    {
+        var copy = this;
+        copy.baseColorOverride = baseColor;
+        return copy;
+    }
+
+    /// <summary>
+    /// Returns a copy of this config with every override cleared, reading all values from the asset.
+    /// </summary>
+    public readonly ObjectConfig WithoutOverrides()
+    {
+        return new ObjectConfig(configData, uniqueID);
     }
 
     public ObjectConfig(ConfigData configData, string uniqueID)
     {
         this.configData = configData;
         this.uniqueID = uniqueID;
+        startingCurrencyOverride = null;
+        startingResourceOverride = null;
+        startingProductOverride = null;
+        baseMoveSpeedOverride = null;
+        baseColorOverride = null;
     }    
 }
